SystemTime bytes can be read into a DateTime, but nothing goes the other way. Code that has to write a date back in that 16-byte layout must assemble the words by hand, guess the offsets and the byte order, and hope they match what the reader expects. We want a supported way to turn a DateTime into the same 16 bytes that the existing reader accepts. The day-of-week word should be filled in correctly, and local times should be handled sensibly. The result must read back to the same UTC moment, to the millisecond.

SystemTimeToDateTime takes a byte array laid out as eight 16-bit words. It reads year, month, day, hour, minute, second and millisecond with BitConverter.ToUInt16 at offsets 0, 2, 6, 8, 10, 12 and 14. It skips the word at offset 4 and builds a DateTime marked DateTimeKind.Utc. Any failure is swallowed by the bare catch, and the method returns DateTime.MinValue. That covers reading only. There is no counterpart that produces those bytes, so anyone writing the structure has to rebuild the layout from the offsets hidden in that constructor call.

The offsets are the weak point. Today they exist only as bare numbers inside one expression. A writer with its own copy of 0, 2, 6 and so on could drift from the reader without anyone noticing, and the skipped word at 4 is exactly the kind of detail a hand-written encoder gets wrong. I want the layout named once and used by both directions. So I am introducing private constants for each word offset, including the day-of-week word at 4, plus a total length of 16. The reader then uses those constants instead of literals. Its behaviour is unchanged, because each constant holds the same number the literal held, and the "Sixteen bytes are needed" comment stays true.

The writer, DateTimeToSystemTime, allocates SystemTimeByteLength bytes and writes each field through a small helper, WriteSystemTimeWord. The helper casts the value to ushort and copies BitConverter.GetBytes into place. I use BitConverter on purpose, even though it writes in machine byte order. The reader uses BitConverter.ToUInt16, which also uses machine order, so the two stay symmetric on whatever machine runs them. Forcing little-endian explicitly would be more portable in theory, but it would break the round trip on the one kind of machine where it differs. The reader's comment already states that it reads in machine order.

The day-of-week word is the one field the reader ignores, but a SYSTEMTIME consumer may rely on it. DayOfWeek in .NET counts Sunday as 0 through Saturday as 6, which is the same convention the SYSTEMTIME word uses. So the cast (int)UtcValue.DayOfWeek goes straight in without adjustment.

Kind handling needs a decision. The reader always stamps its result as Utc, so the bytes are treated as UTC. If a caller passes a Local DateTime, writing its wall-clock fields directly would shift the moment by the local offset when read back. I convert Local values with ToUniversalTime. Utc values go through unchanged. Unspecified values are taken as UTC already and are not shifted. Calling ToUniversalTime on an Unspecified value would treat it as local and move it, and that would surprise callers who built the date from SystemTime fields themselves.

Precision is bounded by the format. SYSTEMTIME holds milliseconds, so any ticks below a millisecond are dropped. DateTime.Millisecond already truncates, so I just write that property. Every other field fits in a ushort: Year is at most 9999, and the rest are small. The cast therefore never overflows for any valid DateTime, and the method cannot throw for any input. That differs from the reader, which can fail on bad bytes, but there is nothing bad to guard against on this side.

Here is a concrete example. new DateTime(2020, 3, 15, 10, 30, 45, 250, DateTimeKind.Utc) is a Sunday. On a little-endian machine it becomes E4 07, 03 00, 00 00, 0F 00, 0A 00, 1E 00, 2D 00, FA 00: year 0x07E4, month 3, day-of-week 0, day 15, hour 10, minute 30, second 45, millisecond 250. Feeding those sixteen bytes to SystemTimeToDateTime gives back 2020-03-15 10:30:45.250 with Kind Utc, equal to the input. Today there is no call that produces those bytes at all.

A second example shows the kind rule. A Local value of 2020-03-15 10:30:45 on a machine at UTC+2 is first converted to 08:30:45 UTC. The hour word then holds 8, and reading back gives 08:30:45 Utc, which is the same instant. An Unspecified value of 10:30:45 is written with hour 10 and reads back as 10:30:45 Utc.

One edge case deserves mention. DateTime.MinValue written and read back produces DateTime.MinValue, which is also the reader's failure sentinel. A caller cannot tell a genuine year-1 date from a failed read. That ambiguity belongs to the reader's existing contract, and I leave it alone rather than change what SystemTimeToDateTime returns. Values near MinValue that are Local may clamp during ToUniversalTime. That is the framework's behaviour, and I accept it.

I considered making the writer take an existing byte array and offset to fill in place. That would suit callers embedding the structure in a larger buffer. But the reader takes a standalone array starting at 0, and matching its shape keeps the pair obvious. A caller can still copy the 16 bytes wherever needed. I also considered exposing the offset constants publicly. Only the length seems useful outside, so SystemTimeByteLength is internal and the offsets stay private.

Nothing else in the program has to change. The reader keeps its name, signature and results. The new method is an addition, and existing users of the helpers, such as the log writer classes that call GetFormatProvider and CreateXmlElement, are untouched.

A test should pin down three things. First, a round trip of a Utc value with milliseconds gives an equal DateTime with Kind Utc. Second, the day-of-week bytes at offset 4 match (ushort)DayOfWeek, for example 0 for a Sunday and 6 for a Saturday. Third, the Kind rules hold: a Local value reads back as its ToUniversalTime() equivalent, and an Unspecified value keeps its wall-clock fields. A further check should confirm that the array length is 16 and that sub-millisecond ticks are dropped.

@@ -249,24 +249,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Number of bytes in a SYSTEMTIME structure: eight 16 bit words.
+		/// </summary>
+		internal const int SystemTimeByteLength = 16;
+
+		// Byte offsets of the SYSTEMTIME words, shared by SystemTimeToDateTime and DateTimeToSystemTime
+		// so that reading and writing always agree on the layout.
+		private const int SystemTimeYearOffset = 0;
+		private const int SystemTimeMonthOffset = 2;
+		private const int SystemTimeDayOfWeekOffset = 4;
+		private const int SystemTimeDayOffset = 6;
+		private const int SystemTimeHourOffset = 8;
+		private const int SystemTimeMinuteOffset = 10;
+		private const int SystemTimeSecondOffset = 12;
+		private const int SystemTimeMillisecondsOffset = 14;
+
 		public static DateTime SystemTimeToDateTime(byte[] SystemTime)
 		{
 			// Any failure, such as a null or short array or out of range values, leaves
 			// DateTime.MinValue.
 			DateTime ReturnValue = DateTime.MinValue;
 			try {
-				// Sixteen bytes are needed. The word at offset 4 is skipped, and the seven words
-				// read fill year, month, day, hour, minute, second and millisecond in order.
-				// BitConverter reads them in machine byte order.
+				// Sixteen bytes are needed. The day of week word at offset 4 is skipped, and the
+				// seven words read fill year, month, day, hour, minute, second and millisecond in
+				// order. BitConverter reads them in machine byte order.
 				ReturnValue = new DateTime
 				(
-					BitConverter.ToUInt16(SystemTime, 0),
-					BitConverter.ToUInt16(SystemTime, 2),
-					BitConverter.ToUInt16(SystemTime, 6),
-					BitConverter.ToUInt16(SystemTime, 8),
-					BitConverter.ToUInt16(SystemTime, 10),
-					BitConverter.ToUInt16(SystemTime, 12),
-					BitConverter.ToUInt16(SystemTime, 14),
+					BitConverter.ToUInt16(SystemTime, SystemTimeYearOffset),
+					BitConverter.ToUInt16(SystemTime, SystemTimeMonthOffset),
+					BitConverter.ToUInt16(SystemTime, SystemTimeDayOffset),
+					BitConverter.ToUInt16(SystemTime, SystemTimeHourOffset),
+					BitConverter.ToUInt16(SystemTime, SystemTimeMinuteOffset),
+					BitConverter.ToUInt16(SystemTime, SystemTimeSecondOffset),
+					BitConverter.ToUInt16(SystemTime, SystemTimeMillisecondsOffset),
 					DateTimeKind.Utc
 				);
                 
@@ -274,6 +290,39 @@
 			catch {
             }
 			return ReturnValue;
+		}
+
+		/// <summary>
+		/// Produces the SYSTEMTIME bytes for a date, the reverse of SystemTimeToDateTime.
+		/// </summary>
+		/// <param name="Value">Date to convert.  Local times are converted to UTC first; unspecified times are taken as UTC.</param>
+		/// <returns>SystemTimeByteLength bytes, each word in machine byte order.</returns>
+		public static byte[] DateTimeToSystemTime(DateTime Value)
+		{
+			// SystemTimeToDateTime marks its result as UTC, so the bytes hold UTC as well.
+			// Unspecified values are taken to be UTC already and are not shifted.
+			DateTime UtcValue = (Value.Kind == DateTimeKind.Local) ? Value.ToUniversalTime() : Value;
+			byte[] ReturnValue = new byte[SystemTimeByteLength];
+
+			WriteSystemTimeWord(ReturnValue, SystemTimeYearOffset, UtcValue.Year);
+			WriteSystemTimeWord(ReturnValue, SystemTimeMonthOffset, UtcValue.Month);
+			// DayOfWeek counts from Sunday as 0, as the SYSTEMTIME word does.
+			WriteSystemTimeWord(ReturnValue, SystemTimeDayOfWeekOffset, (int)UtcValue.DayOfWeek);
+			WriteSystemTimeWord(ReturnValue, SystemTimeDayOffset, UtcValue.Day);
+			WriteSystemTimeWord(ReturnValue, SystemTimeHourOffset, UtcValue.Hour);
+			WriteSystemTimeWord(ReturnValue, SystemTimeMinuteOffset, UtcValue.Minute);
+			WriteSystemTimeWord(ReturnValue, SystemTimeSecondOffset, UtcValue.Second);
+			// Ticks below a millisecond have no place in the structure and are dropped.
+			WriteSystemTimeWord(ReturnValue, SystemTimeMillisecondsOffset, UtcValue.Millisecond);
+
+			return ReturnValue;
+		}
+
+		private static void WriteSystemTimeWord(byte[] Target, int Offset, int Value)
+		{
+			// BitConverter writes in machine byte order, matching the reads in SystemTimeToDateTime.
+			byte[] Word = BitConverter.GetBytes((ushort)Value);
+			Array.Copy(Word, 0, Target, Offset, Word.Length);
 		}
 
 		internal static string GetTempFileWithSpecificExtention(string FileExtension)
